A camera that the scanner already knows is never looked at again. If a later scan detects the same serial with a different name or file path, the address from the first scan stays in place and nothing is notified, so Designer keeps offering a camera with an outdated path until the scanner is recreated. Such a camera should be reported again with its current details, in its existing position and without a second entry, and the change should be logged. Scans that find nothing new or different must stay silent, even when two detected cameras share a serial.

InternalScan decides everything about a detected camera from its UID. The UID is `Serial`, or one shared fallback value when `Serial` is null. If `_deviceList` already holds an address with that UID, the loop continues with the next camera. That is right for a camera that is exactly as it was, but the check never looks at anything else, so it treats a moved or renamed camera in the same way.

The consequence is a stale address. The comment on `_deviceList` says outright that the list only grows and that a UID already present is skipped. No path in the loop therefore corrects an entry, and `newCamerasFound` stays false, so there is no notification either. The file path is probably what a driver needs to open the sample camera, which would make an outdated one worse than a cosmetic problem.

The header says that the scan takes a fixed list of two cameras, so today's detection results cannot trigger this by themselves. It becomes real as soon as detection returns something that varies, and an example scanner is likely to be adapted in just that way. The scanning loop should be correct for that case and should not depend on the detection results being constant.

Take a first scan that detects `Serial` "A1" with `Name` "Cam" and `FilePath` `C:\One`, and a second scan that detects "A1" with "Cam" and `C:\Two`. Under the present lines, the first scan adds an address and sets `newCamerasFound`. The second scan finds "A1" through `Exists` and continues, so the list keeps `C:\One` and nothing is sent. Under the new lines, `FindIndex` returns 0 in the second scan, `HasChanged` returns true because the paths differ, and a new address with `C:\Two` takes index 0. `deviceListChanged` becomes true, so the list goes out again with one entry for "A1".

To notice a difference I need the details that were last reported. I could read them back from the stored `DeviceAddress`, but that would tie the comparison to how its extended parameters are keyed and typed. Keeping the `DetectedSampleCamera` behind each address in `_reportedCameras`, keyed by UID, is simpler, because both sides of the comparison then have the same type. The dictionary is written right next to the list, inside the same lock, so every UID in the list also has an entry in the dictionary, and the lookup for a known UID is safe.

I replace the stored address and do not modify it. The address from the earlier scan has already been handed to the base class, and whoever received it may still hold that object. Changing it in place would alter data under that receiver's feet, possibly while it is being read. A new object at the same index leaves the earlier one intact and also keeps the order of the list.

Clearing the list on every scan and rebuilding it would be shorter, but it would change more than is wanted. Cameras missing from one scan would vanish from what is reported, and every scan would notify. The header describes a list that is kept across scans and a repeat scan that stays silent, and I want to preserve both. A camera that is no longer detected therefore keeps its last address, as it does now, and that address is corrected if the camera comes back with another path.

Comparing details brings in one trap that the present check avoids by accident. Suppose that one scan returns two cameras with the same `Serial`, one at `C:\One` and one at `C:\Two`. Today the first is added and the second is skipped, because the UID is already present. With a plain comparison, the second would replace the first, the next scan would replace it twice more, and every scan would notify for ever. Cameras with a null `Serial` have the same problem, because they all get the same UID.

For that reason each scan keeps its own set of UIDs, `scannedUids`, and only the first camera with a given UID is considered. With the two cameras above, the first scan stores `C:\One` and ignores `C:\Two`. The second scan compares `C:\One` with `C:\One`, finds no change and sends nothing, which is the same outcome as today. If detection returned the pair in the opposite order, the address would follow whichever camera came first, and I accept that for input that is ambiguous anyway.

`HasChanged` compares `Name` and `FilePath` with the ordinary string operator, which also copes with null on either side. I leave `Serial` out because the UID that pairs the two cameras is derived from it. The comparison is case-sensitive, so a path that differs only in case counts as a change. The cost is one extra notification carrying the spelling that detection now returns, which seems preferable to adding path rules here.

The flag now covers additions and corrections, so `deviceListChanged` is a more honest name than `newCamerasFound`. The found message keeps its text for new cameras, and a corrected one gets its own message so that the two cases can be told apart in the log. The header and the comment on `_deviceList` both describe the old rule and have to be reworded. What still has to be checked is how Designer treats a known UID that arrives with new details. Known addresses are already sent again whenever a camera is added, so a repeated UID is probably fine in itself.

A test would need a way to supply detection results, which the private `GetDetectedCameras` does not offer at present. Given one, it should pin down four things: an identical second scan notifies nothing, a changed path or name notifies once with the new value and an unchanged entry count, a third scan identical to the second is silent again, and two cameras sharing a serial yield one entry for the first of them and no notification on the repeat scan.

@@ -1,8 +1,10 @@
 /*
  * Reports sample cameras to the Designer device discovery. InternalScan takes the fixed list of
  * two cameras from GetDetectedCameras and builds a DeviceAddress for each one whose UID is not yet
- * known, keeping them in _deviceList across scans. When a scan adds any camera, the whole list so
- * far goes to NotifyDevicesFound; a repeat scan that finds nothing new notifies nothing.
+ * known, or whose name or file path differs from what was last reported for that UID. The addresses
+ * are kept in _deviceList across scans. When a scan adds or replaces any address, the whole list so
+ * far goes to NotifyDevicesFound; a repeat scan that finds nothing new or different notifies
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -18,9 +20,16 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SampleCameraScanner));
         /// <summary>
-        /// Every address found so far; it only grows, and a UID already present is skipped.
+        /// Every address found so far, one per UID. Addresses are never removed, but an address is
+        /// replaced when its camera is detected with a different name or file path.
         /// </summary>
         private List<DeviceAddress> _deviceList = new List<DeviceAddress>();
+
+        /// <summary>
+        /// The detected camera behind each address in _deviceList, by UID.
+        /// </summary>
+        private readonly Dictionary<string, DetectedSampleCamera> _reportedCameras =
+            new Dictionary<string, DetectedSampleCamera>();
 
         protected override string GetCategory()
         {
@@ -36,7 +45,10 @@
             // twice.
             lock (this)
             {
-                bool newCamerasFound = false;
+                bool deviceListChanged = false;
+
+                // UIDs already handled in this scan.
+                var scannedUids = new HashSet<string>();
 
                 foreach (var detectedCamera in GetDetectedCameras())
                 {
@@ -44,10 +56,25 @@
                     // camera's own.
                     var cameraUid = detectedCamera.Serial ?? "";
 
-                    if (_deviceList.Exists(d => d.UID == cameraUid))
+                    // Only the first camera with a given UID counts in one scan. Otherwise two
+                    // cameras sharing a UID would replace each other's address on every scan.
+                    if (!scannedUids.Add(cameraUid))
                         continue;
 
-                    Logger.Info("Sample Camera found: " + cameraUid);
+                    var knownIndex = _deviceList.FindIndex(d => d.UID == cameraUid);
+
+                    if (knownIndex < 0)
+                    {
+                        Logger.Info("Sample Camera found: " + cameraUid);
+                    }
+                    else if (HasChanged(_reportedCameras[cameraUid], detectedCamera))
+                    {
+                        Logger.Info("Sample Camera changed: " + cameraUid);
+                    }
+                    else
+                    {
+                        continue;
+                    }
 
                     var deviceAddress = new DeviceAddress
                     {
@@ -66,17 +93,35 @@
                         DefaultDriverName = "SampleCamera" 
                     };
 
-                    _deviceList.Add(deviceAddress);
-                    newCamerasFound = true;
+                    // A changed camera gets a new address object in its old position, because the
+                    // previous object has already been handed out.
+                    if (knownIndex < 0)
+                        _deviceList.Add(deviceAddress);
+                    else
+                        _deviceList[knownIndex] = deviceAddress;
+
+                    _reportedCameras[cameraUid] = detectedCamera;
+                    deviceListChanged = true;
                 }
 
-                if (newCamerasFound)
+                if (deviceListChanged)
                 {
                     // Passes the whole list, including cameras that earlier scans already
                     // reported.
                     NotifyDevicesFound(_deviceList.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a camera differs from the one last reported under the same UID. Name and
+        /// FilePath are what its address takes from the camera besides the Serial, which already
+        /// determines the UID.
+        /// </summary>
+        private static bool HasChanged(DetectedSampleCamera reported, DetectedSampleCamera detected)
+        {
+            return reported.Name != detected.Name
+                || reported.FilePath != detected.FilePath;
         }
 
         private IEnumerable<DetectedSampleCamera> GetDetectedCameras()
